The scrip-wise net position window picks its role-dependent columns once, when it is created. Closing it only hides it, so the same window can come back after the session role has changed and still show the previous role's columns: BAS PRICE for a cp or user, or no CP CODE, A/C NAME and MKR NAME where they belong. Each time the window is shown, those four columns should match the role in force at that moment. A role with no layout of its own, or no role at all, should get the visibility set in the markup.

The columns of this grid depend on who is logged in. For admin, BAS PRICE is visible and CP CODE, A/C NAME and MKR NAME are collapsed. For cp and user it is the other way round. That choice is made inside the constructor, right after the view model, the owner and the SourceInitialized handler are set, so it happens once per instance and reads the role the session has at that moment.

That would be enough if an instance lived for one opening. It does not: closing is cancelled and turned into a hide, so the object and its grid survive. The code that opens this window looks for an existing instance among the application's windows and constructs one as well, presumably only when none is found. A hidden window therefore probably comes back as it was left, with the columns chosen at its creation.

Take an instance created while the role is "Admin". BAS PRICE becomes Visible and the other three become Collapsed. The window is closed, which hides it, and the session then carries the role "cp". When the same instance is shown again, nothing in the present lines runs a second time, so the cp login sees BAS PRICE and misses CP CODE, A/C NAME and MKR NAME. With the new lines, the show event runs the choice again: BAS PRICE goes to Collapsed and the other three to Visible.

Whether the session role really changes without a restart of the program still has to be checked in the login code. The session is read through a shared instance, so nothing here rules it out. The cost of handling it is small, and an instance created before a role is set benefits in the same way, since today it keeps its markup columns however often it is shown afterwards.

The right moment to decide is when the window becomes visible. WPF raises IsVisibleChanged both for a show and for a hide, and the event arguments tell them apart through NewValue. I act only when that value is true, because there is no point in rearranging a grid that is going away. Activation would be a worse trigger: it fires whenever focus returns to the window, far more often than the window is actually opened.

Another route would be to let the close go through, so that every opening builds a fresh window. That changes much more than columns: the view model would be rebuilt, and the saved location and the lookup of existing instances would need another look. Hiding is clearly deliberate here, so I leave the lifetime alone and make the layout follow the role instead.

I keep the choice in the constructor too, by calling the same method from there. An instance is then laid out correctly before anyone shows it, exactly as now. The first show repeats the work for the same role and ends with the same values. The repeat walks the columns of one grid, so a flag for the last applied role would be extra state with little to gain.

Running the choice repeatedly brings a question the constructor never had. Today a null or empty role skips every column change, which leaves the markup visibility in place because nothing has touched it yet. On a second pass that reasoning fails: skipping would leave the previous role's columns. The same holds for a role that is none of admin, cp or user. So the markup values must be remembered and put back before a role layout is applied.

I remember a column's visibility just before a role layout changes it for the first time, and never overwrite that record. A later pass cannot then mistake an admin layout for the markup. Only the four role columns are ever recorded, so every other column stays out of it entirely. Suppose CP CODE is Visible in the markup and the instance starts with an empty role: it stays Visible. If the role becomes "admin", the next show records Visible and sets Collapsed. If the role is then empty again, the following show puts Visible back, whereas the present lines never move it in either step.

The two loops are mirror images: the same four headers, with Visible and Collapsed swapped. Adding the recording step to each of their branches would mean eight copies of it. One method that takes the visibility for BAS PRICE and the visibility for the other three covers both layouts, and each role branch shrinks to a single call. The header texts are compared exactly as before, and ToString is still called on each header, so the existing remark about non-null headers remains true.

There is one effect to accept knowingly. If some other code sets the visibility of one of these four columns while the window is open, the next show overrides it with the role's layout, or with the remembered markup value. That follows from the wanted outcome, and columns with other headers are not touched. If the markup binds the visibility of one of the four instead of giving a plain value, the role layout already replaces that binding today; the value put back later would be the one the binding had at that time. A plain value is more likely, but the markup deserves a look.

A test should create the window on an STA thread with the role set to "ADMIN" and check the four visibilities, then hide it, set the role to "user", show it and check that all four have flipped. It should go on to an empty role and to an unknown one, and expect the markup values both times. Starting with an empty role and moving to "cp" covers the late login. Finally, a column with a different header should keep its visibility through all of these steps, and hiding the window alone should change none of the columns.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a scrip-wise net position detail window whose grid columns depend on the session
  * role. The constructor binds a new NetPositionScripWiseDetailsVM and then shows or collapses four
- * columns, matched by header text, for admin or cp/user roles. Closing is cancelled and turned
+ * columns, matched by header text, for admin or cp/user roles. The choice is made again each time
+ * the window is shown, since one instance can meet several roles. Closing is cancelled and turned
  * into a hide after saving the location, restoring the owner and removing the window dictionary
  * entry.
  */
@@ -10,6 +11,7 @@
     // The login session (MarketWatch.Shared.SessionData) read under another name.
     using SessionData = MarketWatch.Shared.SessionData;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -21,15 +23,28 @@
 
     public partial class NetPositionScripWiseDetails : TitleBarHelperClass
     {
+        // Markup visibility of every column that a role layout has changed.
+        private readonly Dictionary<DataGridColumn, Visibility> markupVisibility = new Dictionary<DataGridColumn, Visibility>();
+
         public NetPositionScripWiseDetails()
         {
             this.InitializeComponent();  
             this.DataContext  = new NetPositionScripWiseDetailsVM();
             this.Owner                 = Application.Current.MainWindow;
             this.SourceInitialized += this.WindowSourceInitialized;
+            this.IsVisibleChanged += this.WindowIsVisibleChanged;
+            this.ApplyRoleColumns();
+        }
 
-            // A null or empty role skips every column change and leaves the visibility set in the
-            // markup.
+        private void ApplyRoleColumns()
+        {
+            // The markup visibility comes back first, so a null, empty or unknown role does not
+            // keep the layout of an earlier role.
+            foreach (KeyValuePair<DataGridColumn, Visibility> entry in this.markupVisibility)
+            {
+                entry.Key.Visibility = entry.Value;
+            }
+
             if(!string.IsNullOrEmpty(SessionData.GETInstance.Role))
             {
                 // The role is lower-cased before it is compared, so "Admin" or "ADMIN" also takes
@@ -40,47 +55,11 @@
                     // collapsed. Headers must match this text exactly. A column with any other
                     // header keeps its markup visibility, and every header must be non-null
                     // because ToString is called on it.
-                    foreach (DataGridColumn item in dataGrd.Columns)
-                    {
-                        if (item.Header.ToString() == "BAS PRICE")
-                        {
-                            item.Visibility = Visibility.Visible;
-                        }
-                        else if (item.Header.ToString() == "CP CODE")
-                        {
-                            item.Visibility = Visibility.Collapsed;
-                        }
-                        else if (item.Header.ToString() == "A/C NAME")
-                        {
-                            item.Visibility = Visibility.Collapsed;
-                        }
-                        else if (item.Header.ToString() == "MKR NAME")
-                        {
-                            item.Visibility = Visibility.Collapsed;
-                        }
-                    }
+                    this.SetRoleColumns(Visibility.Visible, Visibility.Collapsed);
                 }
                 else if (SessionData.GETInstance.Role.ToLower() == "cp" || SessionData.GETInstance.Role.ToLower() == "user")
                 {
-                    foreach (DataGridColumn item in dataGrd.Columns)
-                    {
-                        if (item.Header.ToString() == "BAS PRICE")
-                        {
-                            item.Visibility = Visibility.Collapsed;
-                        }
-                        else if (item.Header.ToString() == "CP CODE")
-                        {
-                            item.Visibility = Visibility.Visible;
-                        }
-                        else if (item.Header.ToString() == "A/C NAME")
-                        {
-                            item.Visibility = Visibility.Visible;
-                        }
-                        else if (item.Header.ToString() == "MKR NAME")
-                        {
-                            item.Visibility = Visibility.Visible;
-                        }
-                    }
+                    this.SetRoleColumns(Visibility.Collapsed, Visibility.Visible);
                 }
             }
         }
@@ -109,6 +88,33 @@
             CommonFunctions.AddInWindowsDict(this);
         }
 
+        private void SetRoleColumns(Visibility adminColumn, Visibility accountColumns)
+        {
+            foreach (DataGridColumn item in dataGrd.Columns)
+            {
+                string header = item.Header.ToString();
+                bool isAdminColumn = header == "BAS PRICE";
+                if (isAdminColumn || header == "CP CODE" || header == "A/C NAME" || header == "MKR NAME")
+                {
+                    // Only the first change still sees the visibility that the markup gave.
+                    if (!this.markupVisibility.ContainsKey(item))
+                    {
+                        this.markupVisibility.Add(item, item.Visibility);
+                    }
+                    item.Visibility = isAdminColumn ? adminColumn : accountColumns;
+                }
+            }
+        }
+
+        private void WindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding raises this event as well, but only a show needs the columns of the role.
+            if ((bool)e.NewValue)
+            {
+                this.ApplyRoleColumns();
+            }
+        }
+
         private void WindowSourceInitialized(object sender, EventArgs e)
         {
             WindowExtensions.HideMinimizeAndMaximizeButtons(this);
